The deleted-bill and deleted-receipt log reports list each record with its amount, but they stop after the last record. Anyone who wants to know how much money the deleted entries represent has to add the column up by hand. Please finish these reports, both the all-company and single-company bill reports and the receipt report, with a total of the amounts. It should appear in the printed document and in the spreadsheet export. A report with no records should stay as it is today. Leave the debit/credit reports without a total, since one sum over both kinds of note could mislead.

The bill and receipt log reports each write one row per record and then go straight to finishing the output. On the export path the last thing the loop does is `tblXL.Rows.Add` with the formatted strings, and after the loop the method either closes the RTF table or hands the export over. Nothing adds the amounts up at any point. A log of deleted entries is mainly read to see what has disappeared from the books, so the missing sum is a real gap.

The natural place for the total is between the end of the loop and the `ExcelFlag` test that finishes the report. At that point `dstBase.Tables[0]` still holds all the rows and the RTF table is still open, because `EndTable` only runs in the finishing branch. A row written there is always the last one, whichever sort order the caller asks for.

I want the summing in one private method, `LogReportTotal`, which takes the result table and returns the finished text. The three reports then cannot drift apart in how they add or round. Writing the row stays in each report method, because the all-company report has six columns and the other two have five. A shared writer would need a switch for the layout, and that would be harder to read than three short blocks.

An alternative is to keep a running sum inside each loop. That spreads the logic over a declaration, an addition and a final write in every method, so it takes three places per report instead of one. A second pass over rows that are already in memory costs next to nothing compared with the stored procedure call. Summing the `p5` or `p6` strings is worse still, because they are formatted text by then and would have to be parsed back.

Rounding needs a decision. `LogReportTotal` adds the `Grand_Total` values as doubles and rounds only once, at the end. The row amounts are probably rounded to whole numbers one by one, so the total can differ slightly from a hand sum of the printed figures. I prefer the total that is closest to the real money, and the doc comment on the method states the difference so that nobody mistakes it for a bug.

Take two deleted bills of 1234.56 and 99.40. Today the report ends with the second bill, and the reader has to do the sum. With the new row, the exact sum is 1333.96 and the closing line reads `Total` with `1334`. Now take three bills of 100.40, 200.40 and 300.40. Rounded separately they show as 100, 200 and 300, which a reader adds up to 600, while the new row shows `601` because the exact sum is 601.20.

There are two edge cases. If the result has no rows, the total is skipped, so an empty report looks exactly as it does now instead of gaining a lone zero line. If there are rows but they sum to nothing, the format `######0` gives `0`. A pattern made only of `#` would print an empty cell there, and a line that says `Total` with nothing beside it would look like a failure.

The debit/credit reports stay without a total. They put debit notes and credit notes into one log, and I would have to check whether the stored amounts carry a sign before a single sum means anything. If they do not, adding a credit to a debit gives a number that describes neither. The comments have to say this, because the summary of the all-company debit/credit method claims the same flow as the bill report with only three differences. The comment that counts the points where `ExcelFlag` is read also goes from four to five, and the file header mentions the total.

For callers, the method signatures do not change. The report page passes its path, company, sort type and direction and keeps the returned string, and all of that goes on working. What it notices is one more row at the end of a non-empty bill or receipt report. In the export this row arrives as strings in the same table and with the same number of columns, so the configured widths should still fit. Whatever renders that table probably treats it like any other row, but that is worth checking once in a real export. In the RTF the markers should match those of the record rows, so the amount is `\R` in the all-company report and `\L` in the single-company ones.

Tests should pin down the export path, because its table can be inspected directly. With the two bills above, the last row of the all-company table should hold `Total` in the third column and `1334` in the sixth. For one company, the label belongs in the second column and the amount in the fifth. An empty result should leave only the title row, rows that sum to zero should give `0`, and a debit/credit export should end with its last note.

@@ -3,7 +3,9 @@
  * or as a table handed to a spreadsheet export through session state. Each method follows the same
  * path: set up the page and header (RTF) or a title row (table), map nOrder to an order-by
  * fragment, run the stored procedure UspBillOther_Rep with a report-type string, then write one
- * row per result row. The class field ExcelFlag chooses the output for the whole call. The RTF
+ * row per result row. The bill and receipt reports end with a total of the amounts; the
+ * debit/credit reports do not, because one sum over both kinds of note could mislead. The class
+ * field ExcelFlag chooses the output for the whole call. The RTF
  * layout values (margins, column widths, borders, font) are class fields that are assigned here
  * and passed by ref to the RTF object. The all-company methods print six columns including the
  * company; the per-company methods look up the company name once and print five columns.
@@ -61,7 +63,7 @@
             db = fn.GetDatabaseConnection(0, 0);
             RTF rtfh = new RTF();
             string p1 = "", p2 = "", p3 = "", p4 = "", p5 = "", p6 = "";
-            // ExcelFlag is read at four points (setup, table, each row, finish), so it must not
+            // ExcelFlag is read at five points (setup, table, each row, total, finish), so it must not
             // change during a call or the setup and the output would disagree.
             if (ExcelFlag == 0)
             {
@@ -196,6 +198,21 @@
                     tblXL.Rows.Add(p1, p2, p3, p4, p5, p6);
                 }                
             }
+            // The closing row totals the amounts. An empty result gets no total row.
+            if (dstBase.Tables[0].Rows.Count > 0)
+            {
+                p6 = LogReportTotal(dstBase.Tables[0]);
+                if (ExcelFlag == 0)
+                {
+                    // Same markers as the record rows, so the total lines up under the amounts.
+                    RTFFunc.PrintInTable11(ref rtfh, new object[] { @"\L", "", @"\L", "", @"\L", "Total", @"\L", "", @"\L", "", @"\R", p6 });
+                    rtfh.MoveNextRow();
+                }
+                else
+                {
+                    tblXL.Rows.Add("", "", "Total", "", "", p6);
+                }
+            }
             if (ExcelFlag == 0)
             {
                 // EndTable comes before CloseRTFweb, whose result is what this method returns.
@@ -218,7 +235,22 @@
             }
         }
         /// <summary>
-        /// Same flow as Print_LogReportAllComp with three differences: the header receives 1
+        /// Sums Grand_Total over the rows of a log report for its total row. The amounts are added
+        /// before rounding, so the result can differ slightly from the sum of the rounded amounts
+        /// in the rows. A zero sum gives "0", not an empty string.
+        /// </summary>
+        private string LogReportTotal(DataTable tblRows)
+        {
+            double dTotal = 0;
+            for (int i = 0; i <= tblRows.Rows.Count - 1; i++)
+            {
+                dTotal += Convert.ToDouble(return_Double(tblRows.Rows[i]["Grand_Total"].ToString()));
+            }
+            return dTotal.ToString("######0");
+        }
+        /// <summary>
+        /// Same flow as Print_LogReportAllComp, but without its total row and with three further
+        /// differences: the header receives 1
         /// instead of 0, the report type is "logreportDRCR", and the fourth title and the export
         /// heading name debit/credit notes.
         /// </summary>
@@ -497,6 +529,20 @@
                     tblXL.Rows.Add(p1, p2, p3, p4, p5);                    
                 }                
             }
+            // The closing row totals the amounts. An empty result gets no total row.
+            if (dstBase.Tables[0].Rows.Count > 0)
+            {
+                p5 = LogReportTotal(dstBase.Tables[0]);
+                if (ExcelFlag == 0)
+                {
+                    RTFFunc.PrintInTable11(ref rtfh, new object[] { @"\L", "", @"\L", "Total", @"\L", "", @"\L", "", @"\L", p5 });
+                    rtfh.MoveNextRow();
+                }
+                else
+                {
+                    tblXL.Rows.Add("", "Total", "", "", p5);
+                }
+            }
             if (ExcelFlag == 0)
             {
                 rtfh.EndTable();
@@ -517,6 +563,7 @@
         /// <summary>
         /// Debit/credit version of Print_LogReportComp: the header receives 1, the report type is
         /// "logreportDRCR", and the fourth title and export heading name debit/credit notes.
+        /// It writes no total row.
         /// </summary>
         public string Print_LogReportDRCRComp(string filepath, int Company_Id, int nOrder, int ascDsc)
         {
@@ -789,6 +836,20 @@
                     tblXL.Rows.Add(p1, p2, p3, p4, p5);                    
                 }                
             }
+            // The closing row totals the amounts. An empty result gets no total row.
+            if (dstBase.Tables[0].Rows.Count > 0)
+            {
+                p5 = LogReportTotal(dstBase.Tables[0]);
+                if (ExcelFlag == 0)
+                {
+                    RTFFunc.PrintInTable11(ref rtfh, new object[] { @"\L", "", @"\L", "Total", @"\L", "", @"\L", "", @"\L", p5 });
+                    rtfh.MoveNextRow();
+                }
+                else
+                {
+                    tblXL.Rows.Add("", "Total", "", "", p5);
+                }
+            }
             // The RTF path returns CloseRTFweb's result after EndTable; the export path returns
             // "".
             if (ExcelFlag == 0)
